The top-right "hold for top view" control gives no feedback when it misbehaves. If the view sticks on, never turns on, or turns off at the wrong moment, nothing shows which finger took ownership or whether the global registry refused it. Nothing shows which release cleared the flag, or whether the id was dropped while the flag stayed set. A missing csGlobal component is also only discovered through an exception on the first frame. I want an opt-in, per-object trace of these state changes in the Unity console, silent by default, plus a clear warning when the required component is absent.

The controller has a simple job: keep `gValue.fTopView` set while a finger or the left mouse button holds the top-right corner. The state behind that is spread over three values: the flag, `gValue.TopViewId`, and whatever `Reg_TopViewId` decides. Several paths change those values without a trace. The only way to tell why the view is on or off is to attach a debugger, which is awkward on a phone, where the touch branch actually runs.

Some of those paths are surprising enough to need visibility. When `touchCount` drops to zero, only `TopViewId` is reset to -1 and `fTopView` keeps its last value. If a finger's Ended phase was never seen, the view can stay on with no owner. When `Reg_TopViewId` returns a negative number, the flag is left alone. If that number is anything other than -1, the `TopViewId == -1` test also blocks every later finger until all touches are gone. When a finger other than the owner lifts, nothing happens, and that is intended but easy to misread. None of this is wrong on its own, but when it goes wrong there is no way to see which of these cases happened.

I want a small private helper that writes one console line prefixed with the class name and `Time.frameCount`. It stays silent unless a public bool on the component is ticked. A public field on a MonoBehaviour shows up as an Inspector checkbox, so it can be switched on per scene or per device build without touching code. Its default is false, so shipping builds behave and print exactly as they do today. I prefer this over a compile-time symbol or a static switch because the controller sits on an object next to `csGlobal`, and a per-component toggle matches how the rest of its setup is configured.

The trace should cover transitions only, never every frame. The points I care about are these:
- in `Start`, the computed `touchArea` together with `Screen.width` and `Screen.height`, because the rect is derived from the resolution at start-up and a wrong rect explains most "corner does nothing" cases;
- in the zero-touch path, only when `TopViewId` is not already -1, the owner being dropped and the value `fTopView` keeps;
- at registration, the finger id, its GUI position and what `Reg_TopViewId` returned, with a separate message when the result is negative;
- on Ended or Canceled, the owner's release that clears the flag, and also another finger lifting while the view is on;
- on the mouse path, the first press inside the area, detected by `TopViewId` not yet being 0, and the release that clears it.

One message can repeat. If `Reg_TopViewId` refuses a finger and returns exactly -1, the condition is true again on the next frame and the refusal is logged every frame while that finger stays in the corner. I accept that: it is opt-in, and a steady stream of refusals is itself the useful signal. If the refusal returns some other negative value, only one line appears, and it shows the returned value. That explains why no later finger can register.

The null check on `gValue` is the one diagnostic that should not depend on the toggle. `GetComponent<csGlobal>()` returns null when the component is missing, and `Update` then fails on its first access to `gValue` with an exception that says nothing about the setup mistake. A `Debug.LogWarning` in `Start` that names the missing component costs nothing when everything is fine. I keep it as a warning only and change no control flow, so the later failure still happens exactly as before.

No logic moves. Every existing assignment keeps its order and its condition. The mouse log sits inside the `Contains` branch before `TopViewId = 0`, so the early `return` is unaffected. The release log runs before the flag and id are reset, so it can still report the finger that owned the view. The `else if (this.gValue.fTopView)` branch under Ended/Canceled only logs. `string.Format` is evaluated even when the toggle is off, but only on these transitions, plus the refusal case above, so the cost is negligible.

Take a 1920x1080 screen and a finger touching at screen position (1700, 900). `ScreenToGUIPoint` gives (1700, 180). That is inside the area, whose x starts at 1536 and whose y runs up to 324. Today, if `Reg_TopViewId` accepts the finger, `fTopView` silently becomes true. With the toggle on, one line reports that finger's id, the position (1700, 180), the id it was registered as, and that the flag is on. Now suppose all touches disappear from `Input` without an Ended phase. Today `TopViewId` quietly becomes -1 while `fTopView` stays true. With the change, a line says the registered finger was dropped and that `fTopView` stays True, which is exactly the stuck-view case.

A test in play mode should check three things with the toggle off: the `fTopView`/`TopViewId` sequences for a press and release inside the area are identical to today, no log is produced, and the missing-component warning still appears when `csGlobal` is absent. With the toggle on, one press and release with the mouse should produce exactly one "pressed" line and one "released" line, however many frames the button is held.

@@ -14,12 +14,19 @@
     private Vector2 curPos;
     private Vector2 startPos;
     private Vector2 lastPos;
+    // When enabled in the Inspector, writes top-view state changes to the console.
+    public bool logTopView;
     private void Start()
     {
         this.gValue = base.GetComponent<csGlobal>();
+        if (this.gValue == null)
+        {
+            Debug.LogWarning("[csTopViewController] no csGlobal component on this GameObject; the top view cannot be controlled");
+        }
         // The area uses GUI coordinates with y measured from the top: on 1920x1080 it covers x
         // from 1536 and y up to 324.
         this.touchArea = new Rect(Screen.width * 0.8f, 0f, Screen.width * 0.2f, Screen.height * 0.3f);
+        this.LogTopView(string.Format("touch area {0} on screen {1}x{2}", this.touchArea, Screen.width, Screen.height));
     }
     private void Update()
     {
@@ -29,6 +36,10 @@
             if (touchCount == 0)
             {
                 // With no touches only the id is reset; fTopView keeps its last value.
+                if (this.gValue.TopViewId != -1)
+                {
+                    this.LogTopView(string.Format("no touches left while id {0} is registered; fTopView stays {1}", this.gValue.TopViewId, this.gValue.fTopView));
+                }
                 this.gValue.TopViewId = -1;
                 return;
             }
@@ -44,6 +55,11 @@
                     if (this.gValue.TopViewId >= 0)
                     {
                         this.gValue.fTopView = true;
+                        this.LogTopView(string.Format("finger {0} at {1} registered as {2}; fTopView on", touch.fingerId, this.curPos, this.gValue.TopViewId));
+                    }
+                    else
+                    {
+                        this.LogTopView(string.Format("Reg_TopViewId refused finger {0} at {1} (returned {2}); fTopView stays {3}", touch.fingerId, this.curPos, this.gValue.TopViewId, this.gValue.fTopView));
                     }
                 }
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -51,8 +67,13 @@
                     // Lifting any finger other than the registered one leaves the view on.
                     if (touch.fingerId == this.gValue.TopViewId)
                     {
+                        this.LogTopView(string.Format("finger {0} {1}; fTopView off", touch.fingerId, touch.phase));
                         this.gValue.fTopView = false;
                         this.gValue.TopViewId = -1;
+                    }
+                    else if (this.gValue.fTopView)
+                    {
+                        this.LogTopView(string.Format("finger {0} {1} while id {2} owns the view; fTopView stays on", touch.fingerId, touch.phase, this.gValue.TopViewId));
                     }
                 }
             }
@@ -65,6 +86,10 @@
             // area, and clears only on release.
             if (this.touchArea.Contains(this.curPos))
             {
+                if (this.gValue.TopViewId != 0)
+                {
+                    this.LogTopView(string.Format("mouse pressed at {0}; fTopView on", this.curPos));
+                }
                 this.gValue.TopViewId = 0;
                 this.gValue.fTopView = true;
                 return;
@@ -72,6 +97,7 @@
         }
         else if (this.gValue.TopViewId == 0)
         {
+            this.LogTopView("mouse released; fTopView off");
             this.gValue.TopViewId = -1;
             this.gValue.fTopView = false;
         }
@@ -88,4 +114,11 @@
         // by zero.
         return (xVar - xMin) / (xMax - xMin) * (yMax - yMin) + yMin;
     }
+    private void LogTopView(string message)
+    {
+        if (this.logTopView)
+        {
+            Debug.Log(string.Format("[csTopViewController] frame {0}: {1}", Time.frameCount, message));
+        }
+    }
 }
